When image tags are applied in a batch, an item with a load error or a file that has since vanished is passed over with no sign. A failure while a tag is set or the file is saved does not say which file or tag was involved. Leave a diagnostic trace naming the file, the reason and, where relevant, the tag. Which items are skipped and which exceptions callers get must stay the same.

Apply does all its work inside one condition: no stored mException, and mRenameItem.Exists is true. When either part fails, the method simply ends. The existing comment even says that such items are skipped without any error. After a batch run, nothing tells a file whose tags were written from one that was passed over, nor which of the two reasons applied. The reason is at hand at that moment and is thrown away.

The second gap is on the path that does run. Each entry of mCurValues is written through reflection, then mFile.Save is called once. If a tag's setter throws, reflection wraps the error in a TargetInvocationException whose own message is generic. If Save throws, the error need not mention which item was being handled. In both cases the key and the item are known inside Apply, but the exception carries neither in any reliable way.

I split the condition into two early returns, each with its own warning, because a single combined message would hide which case occurred. The order of the checks stays: mException first, then Exists. Throwing for skipped items would be louder, but it would change what a batch run does, so a trace is the right weight. For failures I log and rethrow with a bare throw, so callers get the same exception object as now. Wrapping it in a richer exception would change the type they may catch. System.Diagnostics.Trace is in the standard library and needs only one using directive. A local curKey holds the tag being set and goes back to null before Save, which is how the handler tells the two stages apart. The error entries format the whole exception rather than its Message, so the inner exception behind a reflection failure is included.

Take an item with a pending Title of "Harbour" whose file is deleted before the apply. Today the condition is false and Apply returns silently; with the change it still returns without saving, but a warning gives the path and says the file no longer exists. Now take a pending key whose property has no setter. Today an ArgumentException leaves Apply with no mention of the item; afterwards the same exception leaves it, preceded by an error entry with the key and path. In that case Save is not reached, before or after.

An item with no pending values still goes straight to Save, as now. A test should attach a trace listener and pin down one warning for each skip reason, an error naming the key when a setter fails, an error without a key when Save fails, and the unchanged exception type in both failures. Two things still have to be checked: that the project defines the TRACE symbol in release builds, since these calls are compiled out without it, and that FullPath can be read for an item that no longer exists, which is probably so. The group is created through its parameterless constructor, and that keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using SeldaVio.MFR.Props;
@@ -249,17 +250,46 @@
 		/// </summary>
 		public override void Apply()
 		{
-			// Items with a load error, or that no longer exist, are skipped without any error.
-			if (mException == null && mRenameItem.Exists == true)
+			// Items with a load error, or that no longer exist, are skipped without throwing;
+			// the reason is written to the trace.
+			if (mException != null)
+			{
+				Trace.TraceWarning("Image tags of '{0}' are skipped: {1}", mRenameItem.FullPath, mException.Message);
+				return;
+			}
+
+			if (!mRenameItem.Exists)
+			{
+				Trace.TraceWarning("Image tags of '{0}' are skipped: the file no longer exists", mRenameItem.FullPath);
+				return;
+			}
+
+			// Tag being set; null while the file is saved.
+			string curKey = null;
+			try
 			{
 				foreach (KeyValuePair<string, object> propEntry in mCurValues)
 				{
+					curKey = propEntry.Key;
 					mTag.GetType().GetProperty(propEntry.Key).SetValue(mTag, propEntry.Value, BindingFlags.Default, null, null, null);
 				}
+				curKey = null;
 
 				// All pending edits are written in one save after every property has been set.
 				mFile.Save();
 			}
+			catch (Exception e)
+			{
+				if (curKey != null)
+				{
+					Trace.TraceError("Setting image tag '{0}' of '{1}' failed: {2}", curKey, mRenameItem.FullPath, e);
+				}
+				else
+				{
+					Trace.TraceError("Saving image tags of '{0}' failed: {1}", mRenameItem.FullPath, e);
+				}
+				throw;
+			}
 		}
 	}
 }
